The capacity grid's redraw suppression is unreliable. Every cell notification that is not a mouse down ends a suppression it never started, which can cut short one begun elsewhere. Message boxes raised while a mouse down is being handled also appear over a grid that is still barred from repainting.

Ending must always match a start, and the grid must be free to repaint while any of the shared dialogs is open. Sheet subclasses also need a safe, nestable way to hold back repainting themselves. Dialog texts, captions, buttons, icons and results must stay as they are.

The trouble starts in BaseSheet_CellNotify. The check for CellNotifyEvents.MouseDown sits inside the try, and BeginUpdate comes after it, but EndUpdate sits in the finally. A return from inside a try still runs the finally, so any notification other than a mouse down skips BeginUpdate and calls EndUpdate all the same.

Take a notification whose Name is anything but MouseDown. Under the present lines the grid receives no BeginUpdate and one EndUpdate. If nothing is suppressed at that moment, this is probably harmless. If a subclass is filling the grid between its own BeginUpdate and EndUpdate, and a cell notification arrives in the middle, the base class probably ends that suppression early and the rest of the fill repaints piece by piece. The new handler returns before it touches redraw at all, so the same notification gives zero calls of either kind.

The mouse down path is balanced by count but has a second weakness. Setting EditState to false can plausibly commit a pending cell value, and that may raise further events while suppression is on. OutdoorCapacitySheets asks for confirmation through ShowConfirmMessage with Information0205 and e.OldValue, which looks like exactly such a value change. If that question is raised from inside the mouse down, the user has to answer it in front of a grid that cannot repaint.

The catch block has the same problem on its own. When the EditState assignment throws, ShowException opens its stop dialog first, and EndUpdate only runs in the finally once the user has closed it. For as long as the dialog stays open, the grid is held back for no reason, and moving the box across it can leave stale areas behind.

The smallest repair would be to move BeginUpdate above the check, or to move the early return out of the try. Either one balances the calls, but neither helps the dialogs, and neither gives subclasses anything better than pairing BeginUpdate and EndUpdate by hand. A boolean saying that suppression has started would fix only this one handler. The common cause is that the base class does not know whether redraw is suppressed, so I want it to keep that knowledge in one place.

I therefore give the class a redrawDepth counter and a protected SuspendRedraw that returns an IDisposable. Only the step from zero to one calls BeginUpdate, and only the step back to zero calls EndUpdate. That way I need not assume whether the grid counts nested BeginUpdate calls itself: however deeply scopes nest, the grid sees one matched pair. A using statement then ties the end to the start, which is the property the present finally fails to give.

I prefer a disposable scope to a method that takes a delegate. Subclasses have overrides such as Add and Remove that may want to return early after a refused confirmation, and an early return from a using block is natural where one from a lambda only leaves the lambda. The scope object clears its owner on the first Dispose, so a second Dispose cannot push the counter below zero.

In the handler, the using block wraps only the EditState assignment. If that assignment throws, the scope is disposed before the catch body runs, so redraw is already restored when ShowException opens its dialog. One small difference follows: the EndUpdate call now happens inside the try, so if it ever throws, the failure reaches the stop dialog instead of escaping into the grid's event code. That agrees with what the catch already promises for failures while switching edit mode.

The dialogs need more than that, because a subclass may open one inside a scope, or inside the mouse down as described above. The three helpers each call MessageBox.Show with the same owner and caption expressions, so I route them through one private ShowMessageBox. It remembers the depth, lifts the suppression if there is any, shows the box, and puts both the depth and the suppression back in a finally. Asking each caller to close its scope before showing a message would be easy to forget, and it would make the confirmations in the subclasses awkward to write.

Setting the depth to zero while the box is open matters. A message box pumps messages, so a timer or a late grid event could open a scope of its own or even raise a second dialog. With the depth at zero, that inner work starts and ends its own matched pair. If I left the depth at one, a second dialog would call EndUpdate on a grid that is already released, which is the very imbalance I am removing.

Consider a mouse down whose edit commit asks for confirmation. Today the grid sees BeginUpdate, then the dialog, then EndUpdate, so the question is asked while repainting is off. With the new lines the depth goes to one with BeginUpdate, ShowMessageBox calls EndUpdate and sets it to zero, the dialog opens over a live grid, and afterwards the depth returns to one with BeginUpdate. The scope then brings it to zero with the final EndUpdate: two starts and two ends, whichever button is pressed.

What the user reads does not change. ShowConfirmMessage still passes the formatted message, OKCancel and the caller's icon, and still returns the DialogResult that callers compare with DialogResult.OK. ShowApplicationException keeps the exception's message with the Warning icon, and ShowException keeps its text with Stop. The caption is still the parent's Text, or null without a parent. The message text is worked out before ShowMessageBox is entered, so a failing lookup never leaves the suppression half lifted.

The counter only knows about scopes opened through SuspendRedraw. If a subclass calls BaseSheet.BeginUpdate directly, the depth stays at zero and a dialog leaves the grid's state alone, just as today. Such places can move over in their own time. What still has to be checked is whether any subclass forgets an EndUpdate and has been relying on the stray one from the handler; such code would now leave the grid frozen and would need its own end.

Tests should fix the sequence of calls that reaches the grid. A notification that is not a mouse down should produce none, and a plain mouse down should produce one BeginUpdate followed by one EndUpdate with EditState false. Two nested scopes should still produce a single pair, and disposing one scope twice should change nothing further. For the dialogs, the useful check is that the grid is released while the box is open and suppressed again afterwards when a scope surrounds it. That probably needs a stand-in for the message box or a manual pass, since MessageBox.Show blocks.

@@ -4,6 +4,8 @@
  * it turns off edit mode, so a click does not start editing before the row's tag can be read.
  * Subclasses fill the grid and implement add, remove and copy. They report problems through the
  * shared dialog helpers here, which all use the grid's parent form as owner and caption.
+ * Redraw suppression goes through SuspendRedraw, which may be nested. The dialog helpers lift it
+ * while a message box is open, so the grid behind the box can still repaint.
  */
 using GrapeCity.Win.ElTabelleSheet;
 using VALRIVIA.Framework.UI.Forms.Control;
@@ -20,6 +22,13 @@
     /// </summary>
     public abstract class AbstractCapacitySheets
     {
+        #region フィールド
+
+        /// <summary>再描画抑止の深さ(0は抑止なし)</summary>
+        private int redrawDepth;
+
+        #endregion フィールド
+
         #region プロパティ
 
         /// <summary>ベースの表示シート</summary>
@@ -60,17 +69,18 @@
         {
             try
             {
-                // Every notification other than a mouse down is ignored.
+                // Every notification other than a mouse down is ignored. It must not touch a
+                // redraw suppression that is in progress elsewhere.
                 if (e.Name != CellNotifyEvents.MouseDown)
                 {
                     return;
                 }
 
-                // 再描画抑止開始
-                this.BaseSheet.BeginUpdate();
-
-                // 先にクリックして、編集状態にしてしまうとセルのタグ情報が更新タイミングによるが取得出来ない為
-                this.BaseSheet.EditState = false;
+                using (this.SuspendRedraw())
+                {
+                    // 先にクリックして、編集状態にしてしまうとセルのタグ情報が更新タイミングによるが取得出来ない為
+                    this.BaseSheet.EditState = false;
+                }
             }
             catch (Exception ex)
             {
@@ -78,11 +88,6 @@
                 // thrown back into the grid's event code.
                 this.ShowException(ex);
             }
-            finally
-            {
-                // 再描画抑止終了
-                this.BaseSheet.EndUpdate();
-            }
         }
 
         #endregion イベント
@@ -111,6 +116,59 @@
         public abstract void Copy(int count);
 
         #endregion 抽象メソッド
+
+        #region 再描画抑止
+
+        /// <summary>
+        /// 再描画の抑止を開始する。戻り値を破棄すると抑止を終了する。入れ子にしても良い。
+        /// </summary>
+        /// <returns>抑止の範囲</returns>
+        protected IDisposable SuspendRedraw()
+        {
+            // Only the outermost scope reaches the grid, so nesting always gives one matched pair.
+            if (this.redrawDepth == 0)
+            {
+                this.BaseSheet.BeginUpdate();
+            }
+
+            this.redrawDepth++;
+            return new RedrawScope(this);
+        }
+
+        /// <summary>
+        /// 再描画の抑止を一段階終了する
+        /// </summary>
+        private void ResumeRedraw()
+        {
+            this.redrawDepth--;
+            if (this.redrawDepth == 0)
+            {
+                this.BaseSheet.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 再描画抑止の範囲
+        /// </summary>
+        private sealed class RedrawScope : IDisposable
+        {
+            private AbstractCapacitySheets owner;
+
+            public RedrawScope(AbstractCapacitySheets owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call does nothing, so the depth cannot fall below zero.
+                AbstractCapacitySheets target = this.owner;
+                this.owner = null;
+                target?.ResumeRedraw();
+            }
+        }
+
+        #endregion 再描画抑止
 
         /// <summary>
         /// フィルタを有効にする処理
@@ -139,7 +197,7 @@
         {
             // The caption is the parent's text, or null when the grid has no parent. The caller
             // compares the result with DialogResult.OK to decide whether to go ahead.
-            return MessageBox.Show(this.BaseSheet.Parent, this.Message.GetMessage(messageID, args), this.BaseSheet.Parent?.Text, MessageBoxButtons.OKCancel, icons);
+            return this.ShowMessageBox(this.Message.GetMessage(messageID, args), MessageBoxButtons.OKCancel, icons);
         }
 
         /// <summary>
@@ -149,7 +207,7 @@
         protected void ShowApplicationException(Exception ex)
         {
             // ユーザー操作、確認系
-            MessageBox.Show(this.BaseSheet.Parent, ex.Message, this.BaseSheet.Parent?.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.ShowMessageBox(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -163,7 +221,39 @@
             // If message Error0101 resolves to null or empty text, the exception's own message is
             // shown instead.
             message = string.IsNullOrEmpty(message) ? ex.Message : message;
-            MessageBox.Show(this.BaseSheet.Parent, message, this.BaseSheet.Parent?.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            this.ShowMessageBox(message, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
+        /// 再描画の抑止を一時的に解除してメッセージボックスを表示する
+        /// </summary>
+        /// <param name="text">メッセージ</param>
+        /// <param name="buttons">ボタン</param>
+        /// <param name="icon">アイコン</param>
+        /// <returns>押されたボタン</returns>
+        private DialogResult ShowMessageBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // The depth is zero while the box is open, so anything that runs meanwhile starts and
+            // ends its own suppression.
+            int depth = this.redrawDepth;
+            if (depth > 0)
+            {
+                this.BaseSheet.EndUpdate();
+                this.redrawDepth = 0;
+            }
+
+            try
+            {
+                return MessageBox.Show(this.BaseSheet.Parent, text, this.BaseSheet.Parent?.Text, buttons, icon);
+            }
+            finally
+            {
+                if (depth > 0)
+                {
+                    this.redrawDepth = depth;
+                    this.BaseSheet.BeginUpdate();
+                }
+            }
         }
     }
 }
